The connector changes which place is active in several ways: connecting a new place, switching the view, disconnecting the active place, a server-side loss that promotes another place, and forgetting everything. Nothing tells the rest of the app that this happened. Anyone who needs to re-register the phone line or redraw the place list has to compare the active account themselves after every call. A reconnect or transport refresh on the same place must not count as a change. Subscribers need one notification per real change of the active place, including when no place remains.

Today the active line lives in Account, and it is reassigned in a handful of spots. Place sets it when a connection is made active. SwitchView swaps it with an entry from _others. DropView promotes the first non-revoked other, else the first other, or clears it to null. Forget clears it. Apply also assigns Account, but only to a copy of the same line with a merged transport. The class already has events for losses, status reads and diagnostics. Nothing is raised when the active place itself changes, so a caller has to snapshot LineKey of Account before every call that might move it and compare afterwards. That is easy to miss for the indirect paths, where a failed status read ends in Lose, Withdraw and then DropView.

I want an event that fires with the new active account, or null, exactly when the active line's key changes. Comparing keys rather than references matters here. Apply creates a new record under the same key on every transport merge. A credentials reset in VerifyAsync calls ConnectAsync with asView true for the same owner and location, so Place assigns a fresh record under an unchanged key. Neither of these is a change of place, and subscribers that re-register on every new reference would churn for no reason.

One option is to capture the previous account at each site and compare at the end. That needs a captured local in Place, SwitchView, DropView and Forget, and in Place the current local sits inside the lock block. A simpler option is to remember the last announced key in a field and have one helper compare it with Account under _linesLock, update it, and invoke the event outside the lock. Each mutating path then ends with a single call. Several moves in a row that end where they started still produce one event per move. The field is seeded in the constructor from the stored active line, so starting up with a saved place announces nothing. Callers already read Account directly at startup.

I rule out raising the event from the Account setter. The setter runs inside _linesLock, after the store is saved but before the profile is rebound. A handler would then run under the lock and could see a profile still bound to the old line. Calling the helper after _profile?.Bind, RevokeConfirmed and RequestProbe means a handler that reads Account, Revoked, Lines or Profile sees the finished state.

The call sites are as follows. In Place the call goes right after the profile is bound. The asView false branch returns earlier, so adding a place beside an active one stays silent, which is correct. In SwitchView it goes after the log line. The early return true for an already active target happens inside the lock, so it never reaches the helper. In DropView it goes in both endings: the branch that clears the profile when nothing is left, and the end after RequestProbe. DropView can also run when Account is already null. With no others either, place stays null, Account stays null and the announced key is null, so nothing fires. Forget calls the helper after clearing the profile. If no line was active, nothing fires there either.

Handlers are invoked like the other events here, with no try around them, so a throwing handler propagates to whoever triggered the move. The state is already saved by then, so nothing is left half-written inside the connector.

Take active A with others [B, C]. SwitchView("C") currently leaves Account as C and others as [B, A], and nobody is told. With the change, ViewChanged fires once with C. A second SwitchView("C") returns true from inside the lock and fires nothing. If C is the only line and DropView runs because of a withdrawal, Account becomes null and ViewChanged fires with null. A VerifyAsync that sees a higher CredentialsVersion reconnects A in place and fires nothing, because the key is unchanged.

A test should pin down several cases. SwitchView to another place fires once with that account, and switching to the already active place fires nothing. ConnectAsync with asView false while another place is active fires nothing. ConnectAsync for a new place with the default asView fires with the new account. Disconnecting the last place fires with null. Constructing the connector over a stored account and then calling Forget fires exactly once with null, and a second Forget fires nothing.

@@ -105,6 +105,9 @@
         // Only the active line's revocation survives a restart, via the profile; other lines start
         // unmarked.
         Revoked = profile?.Revoked ?? false;
+        // The stored active line counts as already announced; ViewChanged fires only on later
+        // changes.
+        _viewKey = Account is { } v ? LineKey(v) : null;
     }
 
     /// <summary>Интервал перечитывания status после отказа TLS-пина.</summary>
@@ -279,6 +282,7 @@
         }
         _store.SetHeldOff(false);
         _profile?.Bind(BindingOf(account));
+        AnnounceView();
     }
 
     /// <summary>Делает ходовым место, уже лежащее среди «других мест»; прежнее ходовое встаёт на его позицию.</summary>
@@ -321,6 +325,7 @@
         if (revokedTarget) _profile?.RevokeConfirmed(BindingOf(current));
         _circuit?.RequestProbe();
         _log("место просмотра → " + current.LocationId);
+        AnnounceView();
         return true;
     }
 
@@ -582,11 +587,12 @@
             }
         }
         // With no lines left the profile is cleared rather than rebound.
-        if (place is null) { _profile?.Clear(); return; }
+        if (place is null) { _profile?.Clear(); AnnounceView(); return; }
         _profile?.Bind(BindingOf(place));
         // Revocation is re-confirmed against the new binding.
         if (revoked) _profile?.RevokeConfirmed(BindingOf(place));
         _circuit?.RequestProbe();
+        AnnounceView();
     }
 
     /// <summary>Забыть только локальное состояние этого ПК.</summary>
@@ -600,6 +606,7 @@
             Account = null; Revoked = false; LastStatus = null;
         }
         _profile?.Clear();
+        AnnounceView();
     }
 
     /// <summary>Сверка всех «других мест».</summary>
@@ -749,4 +756,29 @@
 
     public event Action<PhoneDeviceStatus>? StatusRead;
 
+    /// <summary>Ходовое место сменилось: ходовым стало другое место либо не осталось ни одного (<c>null</c>).</summary>
+    public event Action<PhoneDeviceAccount?>? ViewChanged;
+
+    /// <summary>
+    /// Key of the active line last announced through ViewChanged; null with no active line.
+    /// </summary>
+    private string? _viewKey;
+
+    /// <summary>
+    /// Raises ViewChanged once per change of the active line's key, outside the lock; a new record
+    /// under the same key (a reconnect or a transport merge) is not a change.
+    /// </summary>
+    private void AnnounceView()
+    {
+        PhoneDeviceAccount? view;
+        lock (_linesLock)
+        {
+            view = Account;
+            var key = view is null ? null : LineKey(view);
+            if (key == _viewKey) return;
+            _viewKey = key;
+        }
+        ViewChanged?.Invoke(view);
+    }
+
 }
